Some feeds give an entry's image address relative to the page the entry links to. Picture passes that address on exactly as written, so it names no loadable image. Such entries should give the full address. Absolute addresses, and ones that can't be completed, should stay as they are.

Thumbnail is a plain auto-property today, so whatever text the feed holds is what a reader of the property gets. The gallery and news view models pass PItem.Thumbnail directly to Picture.LoadPicture, which has no knowledge of the entry and probably needs an absolute address. A relative address means nothing without the page it belongs to, and that page is in Link, right beside it on the same object.

I resolve it when Thumbnail is read, not when it is set. Nothing in these properties fixes the order in which Link and Thumbnail are filled, and a feed may well give the image before the link. Resolving in the setter would then silently miss. Doing it in LoadPicture would require a page argument and a change at every call, whereas a computed getter leaves the callers' code alone.

Take a Link to the page /news/12.html on some web site. With Thumbnail set to "/images/a.png", reading it now gives "/images/a.png"; it will give that site's full address ending in /images/a.png. "images/a.png" will become the address ending in /news/images/a.png. An address that starts with two slashes and a host counts as absolute here, because parsing with UriKind.RelativeOrAbsolute takes it for a network file path, and so it stays as stored. An absolute web address or a path such as C:\pics\a.png comes back as the very string that was stored.

An empty or blank thumbnail needs its own check: resolved against the page, an empty address would yield the page itself, and we would try to load HTML as an image. It is returned untouched, as is null. If Link is missing or not absolute, the stored text is returned as well. Tests should pin down both orders of setting Link and Thumbnail, the blank and null cases, a missing Link, and an absolute address coming back character for character. One assumption remains to be checked with real feeds: that relative addresses are meant against the entry's page and not against the feed's own address. For addresses starting with a slash the two agree whenever both are on one site.

@@ -16,12 +16,33 @@
     public class Picture : IRSSItem, INotifyPropertyChanged
     {
         private BitmapImage _Image;
+        private string _Thumbnail;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Title { get; set; }
         public string Link { get; set; }
-        public string Thumbnail { get; set; }
+        /// <summary>
+        /// The address of the image. One given relative to the entry's page is completed with
+        /// Link on reading, as the feed may give the two in any order.
+        /// </summary>
+        public string Thumbnail
+        {
+            get
+            {
+                // A blank address would resolve to the page itself
+                if (_Thumbnail == null || _Thumbnail.Trim().Length == 0)
+                    return _Thumbnail;
+
+                Uri Address, Page, Full;
+                if (Uri.TryCreate(_Thumbnail, UriKind.RelativeOrAbsolute, out Address) && !Address.IsAbsoluteUri
+                    && Uri.TryCreate(Link, UriKind.Absolute, out Page)
+                    && Uri.TryCreate(Page, Address, out Full))
+                    return Full.AbsoluteUri;
+                return _Thumbnail;
+            }
+            set { _Thumbnail = value; }
+        }
         public BitmapImage Image
         {
             get { return _Image; }
